A form bound to an external referral entry goes stale. The research code string is announced only when the sample's biomaterial type changes, so adding or removing a line, or choosing a line's research, leaves old codes on screen. Assigning a new line collection also silences the entry's line events. After a biomaterial change the available researches and profiles are dropped without any announcement, and a failed lookup blocks both lists for good. The entry should announce all of these changes, tolerate lines without a research yet, and recover after a failed lookup.

The entry exposes Researches as a computed string, and the only place that raises a change for it is the biomaterial branch of OnLineSamplePropertyChanged. OnLinesCollectionChanged merely passes the event on through LinesCollectionChanged. A view bound to Researches therefore hears about the one case where the string becomes empty and never about the ordinary cases where it grows, shrinks or changes order.

Take an entry with one line whose research code is A1. Researches gives "A1". If I add a second line with code B2, the getter would now give "A1,B2", but no property change is raised, so a bound text box keeps "A1". With the new lines the same addition first raises LinesCollectionChanged and then a change for Researches, and the view reads "A1,B2". Removing the second line announces again and the view returns to "A1".

Announcing on every addition has a consequence inside the getter. It dereferences line.Research.Code for each line, which is harmless as long as nobody reads the string until every line is complete. Once an addition is announced, a bound view reads immediately, and a line added before its Research is chosen would throw a null reference. So the getter has to leave such a line out. With A1 present and a blank line added, the present getter throws; the new one gives "A1". The order, the comma and the absence of spaces stay as they are for complete lines.

Leaving a blank line out is only right if the string catches up when the research is chosen, so the entry also has to listen to its lines. I subscribe to each line's PropertyChanged and raise Researches when the changed property is Research, or when the name is null or empty, which by convention means that everything changed. DirectiveLine probably raises PropertyChanged as the sample does, but I still have to check that its Research setter announces. I go through INotifyPropertyChanged with an as cast, so a line that does not support it is simply not watched.

For tracking the lines I considered using NewItems and OldItems from the event arguments. That breaks on Clear, because a Reset carries no old items and the handlers would stay attached to lines that have left the entry. Keeping my own list of watched lines and rebuilding it on every change covers add, remove, replace, move and Reset with one path. The cost is proportional to the number of lines, which should be small for one sample.

I deliberately avoid a Contains check while watching. If the entities compare by identifier, two unsaved lines could count as equal and the second would never be watched. Subscribing once per occurrence means that the same instance placed twice announces twice, which is harmless, and the matching removal runs once per recorded occurrence, so nothing is left behind.

Lines itself is an automatic property with a public setter, while the subscription is made once in the constructor. After somebody assigns another collection, LinesCollectionChanged still follows the old one and says nothing about the new one. Making the setter private would close the gap, but it would break any caller that assigns Lines today. I keep it public and let it move the subscription, announce Lines, and then go through the same handler with a Reset, so subscribers learn that they must reread everything.

Two details of that setter matter. Assigning the collection already held does nothing, so there is no false Reset. Assigning null is accepted today and then fails at the next read of Researches or at the next Clear; since the announcement would now provoke that read at once, null becomes a new empty collection. A caller that assigns null will therefore read back an empty collection, which is a small visible difference I accept.

The constructor should not go through the setter, because announcing from a half-built object is pointless and the base class may attach meaning to a property change. It stores and subscribes to the empty collection directly through the small method the setter also uses. The sample is still created afterwards, so its biomaterial handler always finds a collection to clear.

The biomaterial branch sets both available lists to null, and their setters raise nothing, so a combo box keeps offering researches for the previous biomaterial. I want announcements for AvailableResearches and AvailableProfiles there, placed after the lines are cleared so that a reader sees a consistent entry. The explicit Researches notification goes away in that branch, since Clear raises a Reset even on an empty collection and the collection handler now announces the string. It is still raised exactly once per biomaterial change, after LinesCollectionChanged.

I considered announcing from the list setters too, and decided against it. An empty list is queried again on every read, so a delegate that delivers an empty result later, outside the guarded call, would trigger announcement, read, query and assignment in an endless circle. Announcing only on the biomaterial change starts at most one round of reads per subscriber. A list assigned at some other moment stays unannounced, as it is today.

Those announcements make a bound view run the query while the biomaterial type is being set, which makes the handling of failures more important. Both getters set _isqeuering, call the delegate and reset the flag with no protection. If the delegate throws once, the flag stays true, and every later read of either list returns whatever is stored; for a list just dropped by a biomaterial change that is null. With a finally block the flag is released, the empty list remains, and the next read queries again. The exception still reaches the reader, so a subscriber that reads without catching could let it surface from the biomaterial assignment.

The two getters are the same logic with different types, so I move it into one generic method that takes the field by reference. The reference matters: a delegate may fill the stored list or assign a new one through the setter, and the method has to return whichever is in the field afterwards. The data provider has a QueryProfiles method that takes an entry and returns nothing, which is probably what fills profiles this way. The flag stays shared between the lists, a missing biomaterial type still returns the stored value, and a missing delegate still yields an empty list.

Tests should pin down the announcements and their order. Adding a blank line raises Researches and reads without error, and setting its research raises it again if the line announces. After assigning a new collection, changes in it reach LinesCollectionChanged and changes in the old one do not. A line removed by Clear no longer causes an announcement. A biomaterial change with no lines raises Researches once, followed by both available lists. A delegate that throws on the first read and fills the list on the second must give a filled list, for researches and profiles alike.

@@ -3,8 +3,10 @@
  * it, a list of directive lines, and lazily filled lists of researches and profiles that can still
  * be added. Those lists come from caller-supplied delegates and are requested only once the sample
  * has a biomaterial type. Changing the sample's biomaterial type clears the selections, the
- * available lists and all lines, then raises a change for the Researches code string. Comments,
- * barcode and biomaterial comments are passed straight through to the sample.
+ * available lists and all lines, then raises a change for both available lists. The Researches
+ * code string is announced whenever the lines change, whenever a line gets another research and
+ * whenever the whole line collection is replaced. Comments, barcode and biomaterial comments are
+ * passed straight through to the sample.
  */
 using LISDataAccess.Entities.Base;
 using LISDataAccess.Entities.CommentEntities;
@@ -33,14 +35,18 @@
         public string Researches
         {
             // Builds the research codes in line order, comma-separated with no spaces: codes A1
-            // and B2 give "A1,B2", and no lines give "". Every line is expected to have its
-            // Research set.
+            // and B2 give "A1,B2", and no lines give "". A line whose Research is not set yet is
+            // left out: the string is announced as soon as a line is added, so it can be read
+            // before the line is complete.
             get
             {
                 var sb = new StringBuilder();
                 var isFirst = true;
                 foreach (DirectiveLine line in Lines)
                 {
+                    if (line == null || line.Research == null)
+                        continue;
+
                     if (isFirst)
                     {
                         sb.Append(line.Research.Code);
@@ -61,31 +67,7 @@
         {
             get
             {
-                // While a query delegate runs, this flag makes reads of either available list from
-                // inside the handler return the current list instead of starting another query.
-                // The flag is shared by researches and profiles.
-                if (!_isqeuering)
-                {
-                    // A null or empty list is queried again, so an empty result is requested anew
-                    // on every read until the handler fills it.
-                    if (_availableResearches == null || _availableResearches.Count == 0)
-                    {
-                        // Without a biomaterial type the current value is returned unchanged, and
-                        // it can be null after a biomaterial change.
-                        if (LineSample != null && LineSample.BiomaterialType != null)
-                        {
-                            _isqeuering = true;
-                            // A fresh empty list is stored before the delegate is called, so the
-                            // handler fills this list or assigns a new one through the setter;
-                            // nothing is returned from the call.
-                            _availableResearches = new List<ResearchLite>();
-                            if (OnQueryAvailableResearches != null)
-                                OnQueryAvailableResearches(this);
-                            _isqeuering = false;
-                        }
-                    }
-                }
-                return _availableResearches;
+                return ReadAvailable(ref _availableResearches, OnQueryAvailableResearches);
             }
             set
             {
@@ -114,24 +96,9 @@
         {
             get
             {
-                if (!_isqeuering)
-                {
-                    if (_availableProfiles == null || _availableProfiles.Count == 0)
-                    {
-
-                        // Same lazy query as AvailableResearches, but using the profiles delegate
-                        // and its own cached list.
-                        if (LineSample != null && LineSample.BiomaterialType != null)
-                        {
-                            _isqeuering = true;
-                            _availableProfiles = new List<ResearchProfileList>();
-                            if (OnQueryAvailableProfiles != null)
-                                OnQueryAvailableProfiles(this);
-                            _isqeuering = false;
-                        }
-                    }
-                }
-                return _availableProfiles;
+                // Same lazy query as AvailableResearches, but using the profiles delegate and its
+                // own cached list.
+                return ReadAvailable(ref _availableProfiles, OnQueryAvailableProfiles);
             }
             set
             {
@@ -176,9 +143,18 @@
             }
         }
         /// <summary>
-        /// Re-entrancy guard for both lazy list getters.
+        /// Re-entrancy guard for both lazy list getters. It is released even when a query fails.
         /// </summary>
         private bool _isqeuering;
+        /// <summary>
+        /// Current line collection; never null once the constructor has run.
+        /// </summary>
+        private ObservableCollection<DirectiveLine> _lines;
+        /// <summary>
+        /// Lines this entry is subscribed to, one item per subscription. Kept separately because a
+        /// Reset of the collection does not tell which lines have left it.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedLines = new List<INotifyPropertyChanged>();
         /// <summary>
         /// Делегат для получения списка доступных иследований(если не задано, список доступных исследований всегда пуст)
         /// </summary>
@@ -202,7 +178,8 @@
         #endregion
         /// <summary>
         /// Starts with an empty delegate, so the event can be raised without a null check even when
-        /// nobody has subscribed.
+        /// nobody has subscribed. Assigning another collection to Lines is reported here as a
+        /// Reset.
         /// </summary>
         public event Action<ExternalDirectiveLine, NotifyCollectionChangedEventArgs> LinesCollectionChanged = delegate { };
         public ExternalDirectiveLine()
@@ -210,8 +187,9 @@
             // The empty list still counts as empty, so the first read with a biomaterial type set
             // runs the query.
             AvailableResearches = new List<ResearchLite>();
-            Lines = new ObservableCollection<DirectiveLine>();
-            Lines.CollectionChanged += OnLinesCollectionChanged;
+            // Attached directly rather than through the setter, so nothing is announced while the
+            // entry is still being built.
+            AttachLines(new ObservableCollection<DirectiveLine>());
             RefCharValues = new ObservableCollection<IRefCharResultTypeValue>();
 
             // The sample is created after Lines exists, because its biomaterial handler clears
@@ -222,11 +200,63 @@
 
         /// <summary>
         /// Re-raises Lines changes with this entry as the first argument, so subscribers know which
-        /// referral changed.
+        /// referral changed, and then announces the research codes built from the lines.
         /// </summary>
         private void OnLinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            WatchLines();
             LinesCollectionChanged(this, e);
+            OnPropertyChanged(o => Researches);
+        }
+
+        /// <summary>
+        /// Makes the given collection current and moves the collection subscription to it, so the
+        /// previous collection no longer affects this entry.
+        /// </summary>
+        private void AttachLines(ObservableCollection<DirectiveLine> lines)
+        {
+            if (_lines != null)
+                _lines.CollectionChanged -= OnLinesCollectionChanged;
+
+            _lines = lines;
+            _lines.CollectionChanged += OnLinesCollectionChanged;
+        }
+
+        /// <summary>
+        /// Subscribes to exactly the lines that are in the collection now.
+        /// </summary>
+        private void WatchLines()
+        {
+            // Everything is resubscribed on each change: a Reset carries no old items, and one path
+            // for all kinds of change cannot leave a handler on a removed line.
+            foreach (var watched in _watchedLines)
+            {
+                watched.PropertyChanged -= OnLinePropertyChanged;
+            }
+            _watchedLines.Clear();
+
+            foreach (DirectiveLine line in Lines)
+            {
+                var source = (object)line as INotifyPropertyChanged;
+                if (source == null)
+                    continue;
+
+                // No search for duplicates here: lines that compare as equal must still be watched
+                // separately.
+                source.PropertyChanged += OnLinePropertyChanged;
+                _watchedLines.Add(source);
+            }
+        }
+
+        private void OnLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the research of a line takes part in the code string. An empty property name
+            // means that all properties of the line have changed.
+            if (String.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == Utilities.Helpers.ExpressionHelper.GetPropetyName<DirectiveLine>(o => o.Research))
+            {
+                OnPropertyChanged(o => Researches);
+            }
         }
 
         private void OnLineSamplePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -241,11 +271,56 @@
                 // again for the new biomaterial.
                 AvailableResearches = null;
                 AvailableProfiles = null;
-                // Clear raises a Reset through LinesCollectionChanged before the Researches
-                // notification below.
+                // Clear raises a Reset even for an empty collection, and the collection handler
+                // then announces Researches, so it is not announced again here.
                 Lines.Clear();
-                OnPropertyChanged(o => Researches);
-            }
+                // Announced last, because a bound view reads the lists at once and that read runs
+                // the queries for the new biomaterial.
+                OnPropertyChanged(o => AvailableResearches);
+                OnPropertyChanged(o => AvailableProfiles);
+            }
+        }
+
+        /// <summary>
+        /// Returns one of the available lists, running its query first when the list has no items
+        /// and the sample has a biomaterial type.
+        /// </summary>
+        /// <param name="list">Field that holds the list; the query may fill or replace it</param>
+        /// <param name="query">Delegate that obtains the list, or null</param>
+        private List<T> ReadAvailable<T>(ref List<T> list, Action<ExternalDirectiveLine> query)
+        {
+            // While a query delegate runs, reads of either available list from inside the handler
+            // return the current list instead of starting another query. The flag is shared by
+            // researches and profiles.
+            if (_isqeuering)
+                return list;
+
+            // A null or empty list is queried again, so an empty result is requested anew on every
+            // read until the handler fills it.
+            if (list != null && list.Count > 0)
+                return list;
+
+            // Without a biomaterial type the current value is returned unchanged, and it can be
+            // null after a biomaterial change.
+            if (LineSample == null || LineSample.BiomaterialType == null)
+                return list;
+
+            _isqeuering = true;
+            try
+            {
+                // A fresh empty list is stored before the delegate is called, so the handler fills
+                // this list or assigns a new one through the setter; nothing is returned from the
+                // call.
+                list = new List<T>();
+                if (query != null)
+                    query(this);
+            }
+            finally
+            {
+                // A failed query must not block later reads of both lists.
+                _isqeuering = false;
+            }
+            return list;
         }
 
         /// <summary>
@@ -273,7 +348,27 @@
         /// <summary>
         /// Список строк направления
         /// </summary>
-        public ObservableCollection<DirectiveLine> Lines { get; set; }
+        public ObservableCollection<DirectiveLine> Lines
+        {
+            get
+            {
+                return _lines;
+            }
+            set
+            {
+                // Assigning the collection already in use changes nothing, so nothing is announced.
+                if (ReferenceEquals(_lines, value))
+                    return;
+
+                // Null stands for "no lines", because the entry always needs a collection to read
+                // and to clear.
+                AttachLines(value ?? new ObservableCollection<DirectiveLine>());
+                OnPropertyChanged(o => Lines);
+                // For subscribers a replaced collection is the same as a full reset.
+                OnLinesCollectionChanged(_lines,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
         #endregion
 
         #region Реализация ISamplingLine
